When a tab is dragged quickly, the drop gap can move past a tab whose center the cursor has barely crossed. The dead zone is only respected for the center nearest the current gap; any further centers crossed in the same update are taken without it. The same cursor position therefore gives a different gap depending on whether the drag was fast or slow. The dead zone should hold for every center the cursor crosses, in both directions, so that the gap only moves past centers that are properly cleared. The immediate response at the travel limits should stay.

The dead zone in DeadZonedIndex exists so that a cursor wobbling around a slot center does not flip the insert index. The present code answers one yes-or-no question, held in leaves: has the cursor cleared the center next to the current gap by deadZone? If yes, it returns raw, and if no, it returns currentIndex. That is right as long as raw is one step away, because then the nearest center is the only one being crossed.

It goes wrong when raw is two or more steps away. The test then looks at slotCenters[currentIndex] or slotCenters[currentIndex - 1] only, and success there hands back raw, which may lie beyond centers that nobody compared with the dead zone. A pointer moved quickly can easily cross several centers between two updates, so this is an ordinary drag and not an exotic input.

Take centers [100, 200, 300], a current index of 1, a dead zone of 6 and a cursor at 301. The raw index is 3. The present test asks whether 301 is greater than 206, which it is, so the result is 3, although the cursor is one pixel past 300. Now drag slowly to the same spot: at 207 the index becomes 2, and at 301 the test is 301 against 306, which fails, so the index stays 2. One cursor position and one starting gap give two answers, and only the slow one honours the dead zone.

The left direction has the same fault. From index 3 with the cursor at 199, raw is 1, and the only test is 199 against 294. It passes and the result is 1, with the cursor one pixel below 200. A slow drag reaches 2 first and then stays there, because 199 is not below 194. Whatever I do has to cover both directions in the same way.

The natural cure is to make a big jump behave like the sequence of small steps it stands for. Starting at the current index, I move one gap at a time towards raw, and each step is allowed only if the center it crosses is cleared by the dead zone. The walk stops at the first center that is not cleared. With the first example it clears 200, fails at 300 and settles on 2; with the cursor at 307 it clears both and settles on 3. In the left example it settles on 2, and at 193 it reaches 1.

One alternative is to keep the single test but apply it to the center next to raw, falling back to currentIndex when it fails. That would be worse: from index 1 at 301 the gap would stay at 1, although 200 has been left far behind. Another is to limit the movement to one gap per update, but then the indicator lags behind a fast drag and depends on further updates arriving to catch up. Walking until the first uncleared center gives the right resting place in a single call.

I keep the two directions as two small private helpers, AdvancePastCleared and RetreatPastCleared, since the center to test differs: going right it is the one at the index, going left the one just before it. Both loops are bounded by raw. That keeps the indexing inside the list when the cursor is beyond the last center, and it means the result can never go further than the raw index. If raw is only one step away, each loop performs exactly the comparison that leaves performs today, so single-step moves give the same result as before.

I also keep the comparisons strict, so at exactly 206 the index still stays 1, matching the existing comment that it stays until the cursor passes 206. A consequence is that a dead zone of zero still treats a cursor exactly on a center as not cleared when moving left. That is already so for the nearest center and now holds for the further ones too. The strip panel passes 6, so this corner does not touch it.

The travel limits remain a deliberate exception. When the flag for the direction of movement is set, the method returns raw before any dead-zone test, and I leave that branch alone. The likely reason is that a drag pinned at its limit may have no room left to advance those extra pixels, and making it clear several centers there could leave an end position unreachable. I only make the comments say that the exception covers all centers on the way, because the dead zone now does too.

The documentation needs to follow. The dead-zone item speaks of the center below the current gap and the center above it, which describes the nearest-center rule and would mislead once every crossed center counts. I restate it, mention in the summary that fast and slow drags agree, and add two worked values. The signature is untouched, so the call in the strip panel compiles as it is; what it will notice is that a fast drag may now land one or more gaps short of the raw index until the cursor clears the next center. It hands in its _gapIndex as the current index, and probably stores the result back there, so the next update carries on from the settled gap.

Tests should pin the jumps first: from index 1, a cursor at 301 gives 2 and at 307 gives 3; from index 3, 199 gives 2 and 193 gives 1. A useful companion feeds a slow series of positions through the method, passing each result back in, and checks that it ends where the single jump ends. The single-step cases at 205, 206 and 207 should stay as guards, giving 1, 1 and 2. Finally, the jump to 301 with atTravelCeiling set should still give 3, and the jump to 199 with atTravelFloor set should still give 1.

@@ -39,7 +39,9 @@
     /// <summary>
     /// <see cref="ComputeInsertIndex"/> with hysteresis against shaking: a
     /// cursor oscillating a few px across a slot center would otherwise flip
-    /// the index on every tick.
+    /// the index on every tick. Away from the travel limits, a fast drag that
+    /// crosses several centers in one tick settles on the same index as a slow
+    /// drag to the same spot.
     ///
     /// <para>Two mechanisms, together:</para>
     /// <list type="bullet">
@@ -49,11 +51,11 @@
     ///     range), the raw index is returned.
     ///   </description></item>
     ///   <item><description>
-    ///     <b>Dead zone:</b> leaving to a <i>lower</i> index requires the
-    ///     cursor to retreat <paramref name="deadZone"/> px past the center
-    ///     below the current gap; a <i>higher</i> index requires advancing
-    ///     that far past the center above it. Until then the current index
-    ///     is kept.
+    ///     <b>Dead zone:</b> moving to a <i>lower</i> index requires the
+    ///     cursor to retreat more than <paramref name="deadZone"/> px past
+    ///     every center on the way; a <i>higher</i> index requires advancing
+    ///     that far past each of them. The index stops at the first center
+    ///     not cleared, so it is kept when the nearest one is not.
     ///   </description></item>
     /// </list>
     ///
@@ -61,8 +63,12 @@
     /// <b>Travel limits:</b> when moving toward a lower index with
     /// <paramref name="atTravelFloor"/> set, or toward a higher index with
     /// <paramref name="atTravelCeiling"/> set, the dead zone is skipped and
-    /// the raw index is returned at once.
+    /// the raw index is returned at once, however many centers lie between.
     /// </para>
+    /// <code>
+    /// DeadZonedIndex([100, 200, 300], 301, 1, deadZone: 6) == 2   // clears 200, not 300
+    /// DeadZonedIndex([100, 200, 300], 307, 1, deadZone: 6) == 3   // clears both
+    /// </code>
     /// </summary>
     public static int DeadZonedIndex(
         IReadOnlyList<double> slotCenters,
@@ -81,19 +87,51 @@
         }
 
         // The flag checked depends on direction: a lower raw index consults the floor, a higher
-        // one the ceiling.
+        // one the ceiling. A set flag waives the dead zone of every center on the way.
         if (raw < currentIndex ? atTravelFloor : atTravelCeiling)
         {
             return raw;
         }
 
-        // Moving right must clear the center at [currentIndex]; moving left
-        // must clear the center at [currentIndex - 1], each by the dead zone.
-        var leaves = raw > currentIndex
-            ? cursorX > slotCenters[currentIndex] + deadZone
-            : cursorX < slotCenters[currentIndex - 1] - deadZone;
+        // Every center between the current gap and the raw one must be cleared by the dead zone in
+        // turn, so a jump over several slots may settle short of the raw index.
+        var settled = raw > currentIndex
+            ? AdvancePastCleared(slotCenters, cursorX, currentIndex, raw, deadZone)
+            : RetreatPastCleared(slotCenters, cursorX, currentIndex, raw, deadZone);
         // With centers [100, 200, 300], current 1 and dead zone 6, a cursor at 205 gives raw 2 but
         // stays 1 until it passes 206.
-        return leaves ? raw : currentIndex;
+        return settled;
+    }
+
+    /// <summary>
+    /// Walks right from <paramref name="index"/> to at most <paramref name="raw"/>,
+    /// stopping at the first center not passed by more than <paramref name="deadZone"/> px.
+    /// </summary>
+    private static int AdvancePastCleared(
+        IReadOnlyList<double> slotCenters, double cursorX, int index, int raw, double deadZone)
+    {
+        // Going right, the next center to cross is the one at [index].
+        while (index < raw && cursorX > slotCenters[index] + deadZone)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Walks left from <paramref name="index"/> to at least <paramref name="raw"/>,
+    /// stopping at the first center not passed by more than <paramref name="deadZone"/> px.
+    /// </summary>
+    private static int RetreatPastCleared(
+        IReadOnlyList<double> slotCenters, double cursorX, int index, int raw, double deadZone)
+    {
+        // Going left, the next center to cross is the one at [index - 1].
+        while (index > raw && cursorX < slotCenters[index - 1] - deadZone)
+        {
+            index--;
+        }
+
+        return index;
     }
 }
